IForwarderSink spells out the same four authentication callbacks that ISshAuthEvents already declares, so the two can drift apart and a forwarder sink isn't accepted where the shared callbacks are expected. ICertKeyInfo likewise restates bases it already inherits. Each contract should be stated once, with the callable members unchanged.

IForwarderSink declares OnKeyboardInteractive, OnSshStatus, OnServerAuthentication and OnCustomAuth itself, and its own summary admits that these are the ISshAuthEvents callbacks copied rather than inherited. ISshTunnelEvents, right after it, simply derives from ISshAuthEvents. The copy means a change to one of those signatures has to be made twice, and the type system treats the two sets as unrelated. ICertKeyInfo has a milder form of the same habit: it lists PrivateKeyInfo, IKeyEncoder and IEncodedKey next to IRsaKey, although its summary says they already come through IRsaKey.

I let IForwarderSink derive from ISshAuthEvents and drop its four copies, and I leave IRsaKey as the only listed base of ICertKeyInfo. The connection events stay on IForwarderSink, because they take a connectionId or, for OnConnectionRequest, an address and port, whereas the tunnel sink's OnConnected takes only a status code and description. A new common base just for these callbacks would gain nothing, since ISshAuthEvents already plays that role. Both summaries describe the old arrangement, so they have to change too.

Calls through an IForwarderSink variable still find all four methods by inheritance, and a class with public implementations satisfies both interfaces without change. An explicit implementation written as IForwarderSink.OnSshStatus would stop compiling and would need the ISshAuthEvents qualifier. CertificateData implements IDescriptiveProps in that explicit style, so the forwarder's implementers still have to be checked for it. Any runtime test for ISshAuthEvents also starts matching forwarder sinks, which is the intended relationship but deserves a look.

For example, typeof(ISshAuthEvents).IsAssignableFrom(typeof(IForwarderSink)) is false today and becomes true, so such a sink can be assigned to an ISshAuthEvents variable without a cast. The same question asked of IEncodedKey and ICertKeyInfo is true before and after. A test should pin both answers, and check that OnCustomAuth called through either interface reaches the same public method on one sink object.

@@ -135,10 +135,10 @@
 	BigNumber GetPublicExponent();
   }
   /// <summary>
-  /// Adds the private exponent and the two primes, exponents and coefficient to IRsaKey. The other
-  /// listed bases are already inherited through IRsaKey.
-  /// </summary>
-  internal interface ICertKeyInfo : IRsaKey, PrivateKeyInfo, IKeyEncoder, IEncodedKey {
+  /// Adds the private exponent and the two primes, exponents and coefficient to IRsaKey, which also
+  /// brings in PrivateKeyInfo, IKeyEncoder and IEncodedKey.
+  /// </summary>
+  internal interface ICertKeyInfo : IRsaKey {
 	BigNumber GetPrivateExponent();
 	BigNumber GetPrime1();
 	BigNumber GetPrime2();
@@ -276,19 +276,16 @@
 	void OnStdout(byte[] text);
   }
   /// <summary>
-  /// Declares the same four authentication callbacks as ISshAuthEvents itself instead of inheriting
-  /// them.
-  /// </summary>
-  internal interface IForwarderSink {
+  /// Adds connection events to the authentication callbacks inherited from ISshAuthEvents. Apart
+  /// from OnConnectionRequest, the events declared here carry a connectionId; the inherited
+  /// callbacks do not.
+  /// </summary>
+  internal interface IForwarderSink : ISshAuthEvents {
 	void OnConnected(string connectionId, int statusCode, string description);
 	void OnConnectionRequest(string address, int port, bool[] accept);
 	void OnDataIn(string connectionId, byte[] text, bool endOfLine);
 	void OnDisconnected(string connectionId, int statusCode, string description);
 	void OnError(string connectionId, int errorCode, string description);
-	void OnKeyboardInteractive(string name, string instructions, string prompt, string[] response, bool echoResponse);
-	void OnSshStatus(string message);
-	void OnServerAuthentication(byte[] hostKey, string fingerprint, string keyAlgorithm, bool[] accept);
-	void OnCustomAuth(string[] packet);
   }
   internal interface ISshTunnelEvents : ISshAuthEvents {
 	void OnConnected(int statusCode, string description);
